StoreOfficeDesignData repeats itself in ways that are easy to get wrong. Each stored name, such as "CostDay" or "rateDic", is typed separately where it is written and where it is read, so a slip in one of them compiles and simply reads as a default or fails on load. The lookup with a fallback, the tear-down of each dictionary and the parsing of each dictionary are also spelled out more than once. Please have each name and each of these steps stated in one place. Saved data, defaults, public members and failure behaviour must stay exactly as they are.

StoreOfficeDesignData keeps its numbers in dataPrefs under string keys and exposes them as typed properties. Each of StartTime, CostDay and IdeaId spells its key twice, once in the getter's TryGetValue and once in the setter's index assignment. Nothing ties the two literals together. If the getter said "Costday" while the setter said "CostDay", the class would still compile, the setter would store the number, and the getter would quietly return 0.

That kind of slip matters because the values feed game timing. The office manager compares the passed game time with StartTime plus CostDay times 86400, so a CostDay that wrongly reads as 0 would make a design finish at once, with no exception to point at the cause. The present literals do match, so this is not a live bug. It is a weakness in how the class is written, and it grows with every further value kept in dataPrefs.

The same pattern shows in the JSON code. DecodeJson, which despite its name produces the string, adds entries under "rateDic" and "dataPrefs", and EncodeDic reads those two names back with an indexer. A mismatch there is louder, since the indexer throws on a missing key, but only when a design is loaded. One constant per name, used on both sides, removes the possibility in both halves of the class.

The getters also repeat logic. StartTime and CostDay use the out value directly, relying on TryGetValue leaving 0 when the key is absent, while IdeaId tests the result and substitutes -1. These are one operation with two different fallbacks. I want a single private GetPref that takes the key and the fallback, so that each getter states its own default: 0, 0 and -1. The implicit zero then becomes something a reader can see in the property itself.

A concrete case: dataPrefs holds only "StartTime" with 86400. Today StartTime returns 86400, CostDay misses and returns 0, and IdeaId misses and returns -1. With GetPref, the first lookup hits and returns 86400, the second misses and returns the passed 0, and the third misses and returns the passed -1. The results are identical for all three.

The second case worth checking is a stored value that happens to equal a different default. If dataPrefs holds "IdeaId" with 0, the present getter returns 0, because the -1 is applied only when TryGetValue reports a miss. GetPref must keep that distinction, so it tests the return value of TryGetValue and never the number itself. Callers do set IdeaId to -1 explicitly as well, and that stored -1 comes back as -1 either way.

CleanUp has two blocks that differ only in the field name: check for null, clear, set to null. I fold them into a static ReleaseDic that takes the dictionary by ref. The ref is essential, because a by-value parameter would clear the contents but leave the field pointing at an empty dictionary. The properties would then read defaults after clean-up where they now throw a NullReferenceException. Clearing also has to stay alongside the null assignment, since anyone still holding the same dictionary sees it emptied today. The order, dataPrefs first and rateDic second, carries over, and a second CleanUp still finds both fields null and leaves them alone.

For the same reason GetPref does not check dataPrefs for null. Reading a property after clean-up fails now inside the getter, and it will fail the same way one call deeper. Turning that into a silent default would be a change of behaviour that nobody has asked for, and it would hide misuse of a released object.

In EncodeDic both assignments look up a name, run LitJson's ToObject with the same long generic argument and store the result. A small ParseDic that takes the incoming dictionary and the name covers both. The sequence matters a little: rateDic is parsed and assigned before "dataPrefs" is looked up, so an input lacking "dataPrefs" throws after rateDic has already been replaced. Two separate calls in the same order keep that, and the KeyNotFoundException still comes from the plain indexer on the data.

I considered going further and decided against it. An enum for the keys would need converting to a string at every use and would tie the stored names to identifiers that somebody may rename. A setter helper would only wrap a single index assignment, so the setters keep assigning directly and just take the constant. I also leave the two ToJson calls in DecodeJson as they are, because each is already one short expression.

The one real risk is the stored format. The constants must carry exactly the present texts: "StartTime", "CostDay", "IdeaId", "rateDic" and "dataPrefs". The design's JSON is placed inside the office's own data and read back from there, so existing saves probably depend on every one of them. I put a comment above the constants saying that the values must not change, since a named constant can otherwise look like something free to tidy. For a fresh object the string still has "rateDic" first and "dataPrefs" second, each holding the text of an empty JSON object.

On compatibility, the constants and helpers are all private, so nothing is added to the public surface. The dictionaries stay public fields with the same types, which matters because other code writes to rateDic directly and walks over its keys. The property names and types also remain, so callers compile and behave as before.

A test should pin down the things this restructuring could disturb. An empty object should give 0, 0 and -1, and a stored IdeaId of 0 should come back as 0. A design with all three values and one rate entry should survive DecodeJson followed by EncodeJson, and a literal JSON string with the present key names should still load, because a round trip alone would not notice a renamed key. After CleanUp, both dictionary fields should be null. An input to EncodeDic without "dataPrefs" should still throw.

@@ -8,6 +8,13 @@
 
 public class StoreOfficeDesignData : BaseVO
 {
+    // These names are written into the JSON of a design, so their values must not change.
+    private const string StartTimeKey = "StartTime";
+    private const string CostDayKey = "CostDay";
+    private const string IdeaIdKey = "IdeaId";
+    private const string RateDicKey = "rateDic";
+    private const string DataPrefsKey = "dataPrefs";
+
     public Dictionary<string, int> rateDic;
     public Dictionary<string, int> dataPrefs;
 
@@ -23,30 +30,20 @@
     public override void CleanUp()
     {
         base.CleanUp();
-        if (dataPrefs != null)
-        {
-            dataPrefs.Clear();
-            dataPrefs = null;
-        }
-        if (rateDic != null)
-        {
-            rateDic.Clear();
-            rateDic = null;
-        }
+        ReleaseDic(ref dataPrefs);
+        ReleaseDic(ref rateDic);
     }
 
     public int StartTime
     {
         get
         {
-            int value;
-            dataPrefs.TryGetValue("StartTime", out value);
-            return value;
+            return GetPref(StartTimeKey, 0);
         }
 
         set
         {
-            dataPrefs["StartTime"] = value;
+            dataPrefs[StartTimeKey] = value;
         }
     }
 
@@ -54,14 +51,12 @@
     {
         get
         {
-            int value;
-            dataPrefs.TryGetValue("CostDay", out value);
-            return value;
+            return GetPref(CostDayKey, 0);
         }
 
         set
         {
-            dataPrefs["CostDay"] = value;
+            dataPrefs[CostDayKey] = value;
         }
     }
 
@@ -72,15 +67,12 @@
     {
         get
         {
-            int value;
-            if (!dataPrefs.TryGetValue("IdeaId", out value))
-                value = -1;
-            return value;
+            return GetPref(IdeaIdKey, -1);
         }
 
         set
         {
-            dataPrefs["IdeaId"] = value;
+            dataPrefs[IdeaIdKey] = value;
         }
     }
 
@@ -96,13 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value from dataPrefs; defaultValue is used only when the key is missing.
+    /// </summary>
+    private int GetPref(string key, int defaultValue)
+    {
+        int value;
+        if (!dataPrefs.TryGetValue(key, out value))
+            value = defaultValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Empties the dictionary and sets the caller's field to null; does nothing if it is null already.
+    /// </summary>
+    private static void ReleaseDic(ref Dictionary<string, int> dic)
+    {
+        if (dic == null)
+            return;
+        dic.Clear();
+        dic = null;
+    }
+
+    /// <summary>
+    /// Parses the dictionary stored as JSON under key; the key must be present.
+    /// </summary>
+    private static Dictionary<string, int> ParseDic(Dictionary<string, string> data, string key)
+    {
+        return LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data[key]);
+    }
+
     #region 重写父类方法
 
     public override string DecodeJson()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("rateDic", LitJson.JsonMapper.ToJson(this.rateDic));
-        dic.Add("dataPrefs", LitJson.JsonMapper.ToJson(this.dataPrefs));
+        dic.Add(RateDicKey, LitJson.JsonMapper.ToJson(this.rateDic));
+        dic.Add(DataPrefsKey, LitJson.JsonMapper.ToJson(this.dataPrefs));
         return LitJson.JsonMapper.ToJson(dic);
     }
 
@@ -117,8 +139,8 @@
     /// </summary>
     public override void EncodeDic(Dictionary<string, string> data)
     {
-        this.rateDic = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data["rateDic"]);
-        this.dataPrefs = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(data["dataPrefs"]);
+        this.rateDic = ParseDic(data, RateDicKey);
+        this.dataPrefs = ParseDic(data, DataPrefsKey);
     }
 
     #endregion
